The word list encryption test can fail at random. It shuffles five words once and then requires the order to differ from the input. A fair shuffle keeps the original order one time in 120, so the test occasionally fails on correct code. It should stop depending on that chance while still proving that shuffling happens.

After the plain run, the test sets `tool.textAsset = list` and `tool.shuffleWordList = true`, calls `Encrypt()` once, and then runs `Assert.NotEqual(expected, shuffled)`. `expected` holds five words: AAP, BOOM, ONTVANGSTHAL, KAT, ZEE. Five distinct words have 5! = 120 orderings. If the shuffle is uniform and not seeded the same on every run, which is probably the case, one run in 120 gives back exactly `expected` and the assertion fails. The encryption tool has done nothing wrong in that case. A test that fails about 0.8% of the time is a real defect, because it teaches people to rerun failures instead of reading them.

I could drop the `NotEqual` check, but that loosens the test: a tool that ignores `shuffleWordList` would then pass. I could also lengthen the word list, but that also changes the plain-run expectations and still leaves some chance of failure. Instead I repeat the shuffled run, up to ten times, until one run comes out in a different order, and assert that such a run happened. Each run still has to hold the same words as `expected`, so the multiset check becomes stronger: it now covers every run, not just one. The chance of ten identical orders in a row is (1/120)^10, which is negligible. A tool that never shuffles still fails `Assert.True(reordered)`.

A successful `Encrypt()` clears `textAsset`, as the test already asserts after the plain run. So the loop has to set `tool.textAsset = list` before every iteration, and the comment about setting it again now says "each" shuffled run. The read-and-unscramble expression now appears in the plain run and in every loop pass. I move it into a small static helper next to the test, so every call reads and unscrambles the file the same way.

Two examples. First, a shuffle that happens to return AAP, BOOM, ONTVANGSTHAL, KAT, ZEE: today the test fails at once; with the change that run passes the word check, `reordered` stays false, and the next run almost surely differs. Second, a tool that ignores the flag: both today and with the change, the test fails, now on `Assert.True(reordered)` after ten identical runs.

@@ -26,6 +26,9 @@
 		try { body(dir); }
 		finally { Directory.SetCurrentDirectory(old); Directory.Delete(dir, true); }
 	}
+
+	// The words of an encrypted list file, unscrambled, in file order.
+	static string[] ReadEncrypted(string file, LetrzScrambler scrambler) => File.ReadAllText(file).Split(scrambler.delimiter).Select(scrambler.Unscramble).ToArray();
 
 	[Fact]
 	public void EncryptWordList_WritesTheScrambledListTheDictionaryLoads()
@@ -66,17 +69,25 @@
 			string[] expected = { "AAP", "BOOM", "ONTVANGSTHAL", "KAT", "ZEE" };
 			tool.scrambler = scrambler;
 			tool.Encrypt();
-			// A successful run clears the text asset, so it is set again before the shuffled run.
+			// A successful run clears the text asset, so it is set again before each shuffled run.
 			Assert.Null(tool.textAsset);
-			Assert.Equal(expected, File.ReadAllText(file).Split(scrambler.delimiter).Select(scrambler.Unscramble));
-
-			tool.textAsset = list;
+			Assert.Equal(expected, ReadEncrypted(file, scrambler));
+
+			// A shuffle of five words keeps their order by chance one time in 120, so a single run
+			// cannot show that shuffling happened. The shuffle is repeated until a run comes out
+			// reordered.
 			tool.shuffleWordList = true;
-			tool.Encrypt();
-			string[] shuffled = File.ReadAllText(file).Split(scrambler.delimiter).Select(scrambler.Unscramble).ToArray();
-			Assert.NotEqual(expected, shuffled);
-			// Shuffling only reorders the entries, so both runs hold the same words.
-			Assert.Equal(expected.OrderBy(w => w), shuffled.OrderBy(w => w));
+			bool reordered = false;
+			for (int run = 0; run < 10 && !reordered; run++)
+			{
+				tool.textAsset = list;
+				tool.Encrypt();
+				string[] shuffled = ReadEncrypted(file, scrambler);
+				// Shuffling only reorders the entries, so every run holds the same words.
+				Assert.Equal(expected.OrderBy(w => w), shuffled.OrderBy(w => w));
+				reordered = !expected.SequenceEqual(shuffled);
+			}
+			Assert.True(reordered);
 		});
 	}
 
